The test value store only has room for a fixed 24 pet slots and 15 alien slots, hard-coded in one place and tied to nothing. When the pet or enemy lists grow past those numbers, reading or saving values for the new entries throws instead of working. The same happens with a saved file written before the lists grew, because that file brings back its own shorter arrays. The number of slots should follow the pet and enemy lists. Asking for an entry that has no slot yet should mean "nothing stored". Saving to such an entry should just work. Values already saved must be kept.

Today `TestingParameter` allocates `petParameter = new float[24][]` and `alienParameter = new float[15][]`. Its comment says outright that a larger enum value throws `IndexOutOfRangeException`. Every `GetParameter` and `SetParameter` overload in `TestingData` casts a `PetName` or `EnemyName` to an int and indexes straight into those arrays. The sizes are therefore a second copy of how many pets and enemies exist, kept by hand. Nothing checks that copy against the enums themselves.

There are two ways for that copy to fall behind. The first is plain: someone adds a pet or an enemy and forgets to bump 24 or 15. The second is less obvious and happens even when the numbers are bumped. The constructor loads temp.ts through `XmlSerializer`, and for an array member the serializer builds a new array from the elements stored in the XML. That new array replaces the one the parameterless constructor made. A file written while there were 15 alien slots comes back with exactly 15, whatever the code allocates now.

Here is one example. Suppose `EnemyName` grows to 17 values and the constant is raised to 17, but temp.ts still holds the 15-slot layout. Then `GetParameter((EnemyName)16)` throws on the loaded array. `ModifyParameter` calls `GetParameter(enemyName) != null` to decide whether to show stored values, so the panel setup for that enemy blows up instead of seeing "nothing stored". `EnemiesSpawner` would throw at spawn time in the same way. `SetParameter((EnemyName)16, ...)` throws before it reaches `SaveTestingData`, so the new enemy can never get values at all.

I want the slot counts to come from the enums. A small static helper in `TestingParameter` walks `Enum.GetValues` for the given type and takes the largest value plus one. It never goes below a floor, and the floors are the current 24 and 15, kept as private constants. With that floor, a file written by today's code has exactly the layout the new code would write, so nothing in an existing save shrinks or shifts. A stray value past the highest enum member would otherwise be cut off. `Convert.ToInt32` on the boxed enum values does the conversion, and both it and `Enum.GetValues` live in `System`, which the file already imports. The constants and static methods are invisible to `XmlSerializer`, which only writes public instance fields and read-write properties. The stored format stays the same: two arrays of float arrays plus the two Sylvester arrays.

For loaded files I add an instance method on `TestingParameter` that grows each array to the current required length. It is called right after `Deserialize` in the `TestingData` constructor. Growing means allocating the longer array and using `Array.Copy` to move the old entries over at the same indices. Since slots are indexed by enum value, every stored entry stays where it was and the new tail is null. The same helper also turns a missing array into a fresh, empty one. That would happen if a hand-edited or partial file marks the array as nil. The corrupt-file path in the catch and the no-file path both use the constructor, so they are already at full size.

An alternative is to catch `IndexOutOfRangeException` in each getter and setter. I do not like that. It hides the layout problem instead of fixing it, and the setter would still have nowhere to put the value. Another option is to switch to a dictionary keyed by enum. That would change what is written to temp.ts, and `DeveloperTests` reads the saved object as `saved.alienParameter[(int)EnemyName.Balrog]` and `saved.petParameter[(int)PetName.Niko]`. Both the file and that test depend on the array-of-arrays shape, so the shape stays.

The getters get a bounds-aware lookup. If the index is at or past the end of the array, they return null, which matches the file's own contract that null means no values were stored. A negative index also returns null. That can only come from an int cast into an enum, and reporting "nothing stored" for it is more honest than throwing from a read. After loading, these paths should not be reached for real enum members. They only guard against values cast in from outside the enum.

The setters grow the array to `i + 1` before they store, using the same static grow helper. Then `SaveTestingData` writes the longer array and the next load sees it. For a negative index, `i + 1` is at most 0, so the helper returns the array unchanged. The indexing that follows still throws `IndexOutOfRangeException` exactly as it does today. I do not want to invent a different exception type for writes.

`GetParameter_Sylvester` and `SetParameter_Sylvester` fall back to alien slot 0. That slot exists as long as the alien array has at least one entry. The 15 floor and the post-load growth guarantee this, so I leave those methods alone. `GetParameter(EnemyName)` and `GetParameter_Sylvester` keep returning the same arrays for the same inputs. The three-way level mapping, level 1 to f2, level 2 to f1, anything else to slot 0, is untouched.

The constructor comment has to change, because it promises a throw that no longer happens. It will say that there is one slot per enum value, never fewer than 24 pet and 15 alien slots. The header comment about null meaning "nothing stored" stays true, and now it covers out-of-range entries as well.

Here is a second example. Suppose `PetName` has 26 members and temp.ts was saved with 24 slots, `Niko` holding {12.5, 15}. Today, loading keeps 24 slots and `GetParameter((PetName)25)` throws. With the new lines, loading grows `petParameter` to 26. `Niko` still returns {12.5, 15}, and slot 25 returns null. After `SetParameter((PetName)25, new[]{1f})`, the saved file holds 26 entries, with 25 set and `Stinky` still null. If `PetName` has 24 or fewer members, nothing observable changes. Allocation, loading and saving give the same 24 slots as before.

A test should pin down several things. It should write a temp.ts whose alien array is shorter than the floor, load it, and check that the stored entries keep their indices and the new tail is null. It should check that a getter on a value past the end returns null instead of throwing. It should check that a setter on such a value grows the array and persists it, so that a fresh `TestingData` reads it back. Finally, it should check that a default-constructed `TestingParameter` has lengths of at least 24 and 15, and that these match the enum sizes when the enums are larger.

@@ -20,11 +20,52 @@
 		public float[]
 		sylvesterParameter_f1,
 		sylvesterParameter_f2;
+		private const int MinPetSlots = 24;
+		private const int MinAlienSlots = 15;
+
 		public TestingParameter(){
-			// There are 24 pet and 15 alien slots, indexed by enum value. A larger enum value
-			// throws IndexOutOfRangeException.
-			petParameter = new float[24][];
-			alienParameter = new float[15][];
+			// One pet slot per PetName value and one alien slot per EnemyName value, indexed by
+			// enum value, and never fewer than the 24 pet and 15 alien slots older files hold.
+			petParameter = new float[PetSlotCount ()][];
+			alienParameter = new float[AlienSlotCount ()][];
+		}
+
+		public static int PetSlotCount(){
+			return SlotCount (typeof(PetName), MinPetSlots);
+		}
+		public static int AlienSlotCount(){
+			return SlotCount (typeof(EnemyName), MinAlienSlots);
+		}
+
+		static int SlotCount(Type enumType, int minimum){
+			int count = minimum;
+			foreach (object value in Enum.GetValues (enumType)) {
+				int slots = Convert.ToInt32 (value) + 1;
+				if (slots > count)
+					count = slots;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Grows arrays loaded from an older file to the current slot counts, keeping stored values.
+		/// </summary>
+		public void EnsureSlots(){
+			petParameter = Grow (petParameter, PetSlotCount ());
+			alienParameter = Grow (alienParameter, AlienSlotCount ());
+		}
+
+		/// <summary>
+		/// Returns slots unchanged if it already holds length entries, otherwise a longer copy.
+		/// </summary>
+		public static float[][] Grow(float[][] slots, int length){
+			if (slots == null)
+				return new float[Math.Max (length, 0)][];
+			if (slots.Length >= length)
+				return slots;
+			float[][] grown = new float[length][];
+			Array.Copy (slots, grown, slots.Length);
+			return grown;
 		}
 	}
 
@@ -43,6 +84,7 @@
 					settings.XmlResolver = null;
 					using (XmlReader reader = XmlReader.Create (file, settings)) {
 						parameters = (TestingParameter)xs.Deserialize(reader);
+						parameters.EnsureSlots ();
 					}
 				} catch (InvalidOperationException) {
 					parameters = new TestingParameter ();
@@ -55,11 +97,11 @@
 
 		public float[] GetParameter(PetName petName){
 			int i = (int)petName;
-			return parameters.petParameter [i];
+			return StoredSlot (parameters.petParameter, i);
 		}
 		public float[] GetParameter(EnemyName alienName){
 			int i = (int)alienName;
-			return parameters.alienParameter [i];
+			return StoredSlot (parameters.alienParameter, i);
 		}
 		/// <summary>
 		/// Level 1 maps to the f2 array, level 2 to f1, and any other level to alien slot 0.
@@ -75,11 +117,13 @@
 
 		public void SetParameter(PetName petName, float[] newParameter){
 			int i = (int)petName;
+			parameters.petParameter = TestingParameter.Grow (parameters.petParameter, i + 1);
 			parameters.petParameter [i] = newParameter;
 			SaveTestingData ();
 		}
 		public void SetParameter(EnemyName alienName, float[] newParameter){
 			int i = (int)alienName;
+			parameters.alienParameter = TestingParameter.Grow (parameters.alienParameter, i + 1);
 			parameters.alienParameter [i] = newParameter;
 			SaveTestingData ();
 		}
@@ -93,6 +137,15 @@
 				parameters.alienParameter [i] = newParameter;
 			}
 			SaveTestingData ();
+		}
+
+		/// <summary>
+		/// Returns the stored array, or null when the slot is outside the array.
+		/// </summary>
+		static float[] StoredSlot(float[][] slots, int i){
+			if (slots == null || i < 0 || i >= slots.Length)
+				return null;
+			return slots [i];
 		}
 
 		public void SaveTestingData(){
